The road that these infrastructure add-in tests build always shows the same stretch: 1000 m to 1250 m. Its displayed start therefore always equals the alignment's own start, and only a station past the displayed end is ever refused. An add-in that ignored the displayed start, or measured from it, could still pass. Let a test choose the displayed range of its road, keeping today's range as the default. Cover a later start, a longer end and a shorter end for reading, refusing and labelling stations, and check that the job follows an updated range.

The road builder writes two built-in parameters for the displayed range, and both are constants: 1000 and 1250 times FeetPerMetre. In feet that is 3280.84 and 4101.05. A caller can vary the id, the guid and the category, but not the stretch that is shown. Since the summary also puts the road at station 1000, the displayed start and the alignment's start are one number in every model built this way.

That coincidence hides a class of mistakes. Suppose the add-in measures a station's distance from the displayed start where it should use the alignment's start. With both at 3280.84 ft the answers agree, so no assertion on such a road can tell the two apart. The same goes for a lower bound check that compares against the wrong start, or that is simply missing.

The refusal test shows the lopsidedness plainly. It asks for station 4150, which is past the displayed end of 4101.05 but short of the alignment's end at 4194.684, and expects the out of bounds message. Nothing there asks for a station that is too low, so only one side of the range is pinned.

The smallest useful option is a displayed start and a displayed end on Road itself, in metres, with 1000 and 1250 as defaults. Metres suit the builder because the profile and the old constants are written in metres, and the conversion by FeetPerMetre stays in one place. Existing calls such as Road(2) then produce the same two parameters as today. The new arguments go last, so positional and named uses of the older ones keep their meaning.

I could instead let each test overwrite the two parameters on the returned object. That works without touching the signature, but every test would repeat two long parameter names and the unit conversion, and the reader would have to unpick what the road shows. A second builder would duplicate the geometry. Optional arguments fit how guid and category are already handled.

A displayed start of 1050 m separates the two starts. Under the present lines the start parameter is 3280.84 whatever a test wants; with the option it becomes 1050 / 0.3048, or 3444.882. The alignment's own stations should still read 3280.84 to 4194.684. The first curve end should move to 3444.882, since the range now begins part of the way along the first line. That the job trims the first curve just as it trims the last is probably so, and it is the behaviour I want held.

Station 3500 on that road is the telling value. It lies 219.16 ft from the alignment's start but only 55.118 ft from the displayed one. On the 10 % grade from 10 m, the elevation is 32.808 + 21.916 = 54.724 ft. So the expected point is (219.16, 0, 54.724), and an implementation that counts from the displayed start lands at x = 55.118 and fails.

The arc deserves a point too, because a wrong origin there changes the direction as well as the position. Station 3700 is 1127.76 m, so it is 27.76 m into the arc, an angle of 0.5552 radians on the 50 m radius. That gives (414.553, 24.64, 65.617) in feet with a plan tangent of (0.85, 0.527, 0). I run it with displayed starts of 1000 and 1050, and the same answer is expected for both.

For the far end, station 4150 makes a good pair with the refusal. With the default end it stays refused. With a displayed end of 1270 m the parameter becomes 4166.667, so the station is inside the range and falls on the line that runs north, at (492.126, 447.442, 65.617). The same station being refused on one road and evaluated on the other shows that the displayed end decides, not a fixed limit.

The refusal test itself becomes a theory that takes the range and the station. The 4150 case stays with its exact message. Station 3400 joins it on the road shown from 1050 m: it is on the alignment but before 3444.882. Station 3200 joins on the default road, before both starts. I expect the same message on the low side, because the fault is the same one; if the add-in words it differently, that is worth learning.

Labels depend on the range as well. Ending the display at 1150 m should leave labels at 1000 m and 1100 m only, so the command should report 3280.84 and 3608.924, and the saved model should hold two SpotDimension elements. I count the elements besides reading the message, since the message alone could be right while an extra label is placed.

I leave two label questions alone. Whether a moved start shifts the hundred metre rhythm or keeps it on the alignment's stations is a design choice I would have to check first, and so is whether a label exactly on the displayed end is kept. I also do not assert the normal on the arc and the north line, where I have no settled convention to hold it to.

The creation test already moves a range, but it checks the result mostly through the stored parameters, and the final ALIGNMENTS run only counts. The add-in's log goes to a writer nobody reads. Keeping that writer lets the test ask for station 3400 and look for a displayed range of 3330.84 to 3480.84, which is the start plus 50 and plus 200. Station 3300 should then be refused, though the first range of 0 to 100 ft would have included it.

Two comments need care. The builder's summary states the displayed range as a fact, and it has to call it a default and name the unit. The remark beside the parameters says the out-of-range test relies on the gap after 1250 m, which stays true only for the default end, so it should say so. All expected figures are rounded to three decimals, with trailing zeros dropped, as in values like 4101.05.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// A road in metres from station 1000: 100 m east, a quarter circle of radius 50 m to the left, 100 m north;
-        /// its profile climbs 10 m over the first 100 m, then stays level. Displayed from 1000 to 1250.
-        /// </summary>
-        private static JObject Road(long id, string guid = "0c9e2b6e-4a41-4f0e-8d24-0410a11e0041", string category = "OST_Alignments")
+        /// its profile climbs 10 m over the first 100 m, then stays level. The displayed range is given as stations
+        /// in metres, from 1000 to 1250 unless a test asks for another; it does not change the geometry.
+        /// </summary>
+        private static JObject Road(long id, string guid = "0c9e2b6e-4a41-4f0e-8d24-0410a11e0041", string category = "OST_Alignments",
+            double displayedStart = 1000, double displayedEnd = 1250)
         {
             // The plan has two lines and an arc, and the profile is a list of (distance,
             // elevation) points. The arc starts where the first line ends and sweeps a quarter
@@ -47,12 +49,13 @@
                 ["horizontal"] = JArray.Parse("[{\"line\": [[0, 0], [100, 0]]}, {\"arc\": {\"start\": [100, 0], \"center\": [100, 50], \"sweep\": " + Math.PI / 2 + "}}, {\"line\": [[150, 50], [150, 150]]}]"),
                 ["vertical"] = JArray.Parse("[[0, 10], [100, 20], [300, 20]]"),
             };
-            // The displayed end of 1250 m gives 4101.05 ft, which is short of the alignment's end;
-            // the out-of-range test relies on this gap.
+            // The default displayed end of 1250 m gives 4101.05 ft, which is short of the
+            // alignment's end; the out-of-range test relies on this gap. The default start is the
+            // alignment's own start, so a test that must tell the two apart passes a later one.
             var parameters = new JObject
             {
                 ["INFRASTRUCTURE_ALIGNMENT_NAME"] = "Main Road", ["INFRASTRUCTURE_ALIGNMENT_DESCRIPTION"] = "Centre line",
-                ["INFRASTRUCTURE_ALIGNMENT_DISPLAYED_START_STATION"] = 1000 * FeetPerMetre, ["INFRASTRUCTURE_ALIGNMENT_DISPLAYED_END_STATION"] = 1250 * FeetPerMetre,
+                ["INFRASTRUCTURE_ALIGNMENT_DISPLAYED_START_STATION"] = displayedStart * FeetPerMetre, ["INFRASTRUCTURE_ALIGNMENT_DISPLAYED_END_STATION"] = displayedEnd * FeetPerMetre,
                 [Entity] = "AlignmentSchema", [Entity + ":JSON"] = json.ToString(), [Entity + ":GeometryStationingUnits"] = "unit:meters",
             };
             // With a null guid the GUID parameter is left out, and the alignment search then skips
@@ -103,6 +106,43 @@
             Assert.Contains("at station 3400: point (119.16, 0, 44.724), plan tangent (1, 0, 0), normal (0, -1, 0), profile tangent (0.995, 0.1, 0)", text);
             // A point 3 ft on and 4 ft aside: the closest station is 3 ft on, at the grade's elevation there.
             Assert.Contains("closest to (122.16, 4, 44.724): station 3403, point (122.16, 0, 45.024)", text);
+        }
+
+        [Fact]
+        public void DisplayedStartPastTheAlignmentStartCutsTheFirstLineShort()
+        {
+            var output = new StringWriter();
+            using (var session = TestHost.Start(output, Manifest))
+            {
+                // The display starts half way along the first line: 1050 m is 3444.882 ft.
+                session.Open(Model(Road(2, displayedStart: 1050)));
+                Assert.Equal("1 alignments", session.Run("ALIGNMENTS:3500"));
+            }
+            var text = output.ToString();
+            // The alignment keeps its own stations; only the displayed start moves.
+            Assert.Contains("stations 3280.84 to 4194.684, displayed 3444.882 to 4101.05", text);
+            Assert.Contains("curve ends 3444.882 Unknown|Line, 3608.924 Line|Arc, 3866.6 Arc|Line, 4101.05 Line|Unknown", text);
+            // 219.16 ft from the alignment's start, not 55.118 ft from the displayed one.
+            Assert.Contains("at station 3500: point (219.16, 0, 54.724), plan tangent (1, 0, 0)", text);
+        }
+
+        // Station 3700 is 1127.76 m: 27.76 m into the arc, an angle of 0.5552 from its start. Where
+        // the display starts makes no difference to the point.
+        // Station 4150 is 86.38 m along the last line, and a displayed end of 1270 m (4166.667 ft)
+        // takes it in.
+        [Theory]
+        [InlineData(1000.0, 1250.0, 3700, "point (414.553, 24.64, 65.617), plan tangent (0.85, 0.527, 0)")]
+        [InlineData(1050.0, 1250.0, 3700, "point (414.553, 24.64, 65.617), plan tangent (0.85, 0.527, 0)")]
+        [InlineData(1000.0, 1270.0, 4150, "point (492.126, 447.442, 65.617), plan tangent (0, 1, 0)")]
+        public void StationInsideTheDisplayedRangeIsMeasuredFromTheAlignmentStart(double displayedStart, double displayedEnd, int station, string expected)
+        {
+            var output = new StringWriter();
+            using (var session = TestHost.Start(output, Manifest))
+            {
+                session.Open(Model(Road(2, displayedStart: displayedStart, displayedEnd: displayedEnd)));
+                Assert.Equal("1 alignments", session.Run("ALIGNMENTS:" + station));
+            }
+            Assert.Contains("at station " + station + ": " + expected, output.ToString());
         }
 
         [Fact]
@@ -144,13 +184,33 @@
         }
 
         [Fact]
-        public void StationOutsideTheDisplayedRangeIsRefused()
-        {
-            using (var session = TestHost.Start(new StringWriter(), Manifest))
-            {
-                session.Open(Model(Road(2)));
-                // Station 4150 is on the alignment (it ends at 4194.684) but past its displayed end.
-                Assert.Equal("failed: ArgumentException: Argument is out of bounds.", session.Run("ALIGNMENTS:4150"));
+        public void StationLabelSetStopsAtAnEarlierDisplayedEnd()
+        {
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                // The alignment goes on past 1200 m, but the display ends at 1150 m, so only the
+                // labels at 1000 and 1100 m are left.
+                session.Open(Model(Road(2, displayedEnd: 1150)));
+                Assert.Equal("labels at 3280.84, 3608.924 (type Alignment Station Label Set)", session.Run("ALIGNMENT_STATION_LABELS"));
+                // The model holds no label that the message leaves out.
+                var elements = session.Save()["elements"];
+                Assert.Equal(2, elements.Count(e => (string)e["class"] == "SpotDimension"));
+            }
+        }
+
+        // Station 4150 is on the alignment (it ends at 4194.684) but past its displayed end.
+        // Station 3400 is on the alignment too, but before a displayed start of 1050 m (3444.882 ft).
+        // Station 3200 is before the alignment's start as well as the displayed one.
+        [Theory]
+        [InlineData(1000.0, 1250.0, 4150)]
+        [InlineData(1050.0, 1250.0, 3400)]
+        [InlineData(1000.0, 1250.0, 3200)]
+        public void StationOutsideTheDisplayedRangeIsRefused(double displayedStart, double displayedEnd, int station)
+        {
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                session.Open(Model(Road(2, displayedStart: displayedStart, displayedEnd: displayedEnd)));
+                Assert.Equal("failed: ArgumentException: Argument is out of bounds.", session.Run("ALIGNMENTS:" + station));
             }
         }
 
@@ -171,7 +231,8 @@
         [Fact]
         public void CreatedAlignmentIsFoundAndAnUpdateMovesItsDisplayedRange()
         {
-            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            var output = new StringWriter();
+            using (var session = TestHost.Start(output, Manifest))
             {
                 session.Open(Model());
                 var document = session.ActiveUIDocument.Document;
@@ -212,6 +273,12 @@
                 // The alignment search finds the created element, so it satisfies the same GUID
                 // and category rule as the model's roads.
                 Assert.Equal("1 alignments", session.Run("ALIGNMENTS"));
+                // The job reads the updated range, which takes in station 3400; the created one
+                // ended at 3380.84.
+                Assert.Equal("1 alignments", session.Run("ALIGNMENTS:3400"));
+                Assert.Contains("displayed 3330.84 to 3480.84", output.ToString());
+                // Station 3300 was in the created range, and the update leaves it out.
+                Assert.Equal("failed: ArgumentException: Argument is out of bounds.", session.Run("ALIGNMENTS:3300"));
             }
         }
     }
